Pressing the mouse with the rubber-band tool and no Control key clears the current selection at once. If the user then cancels the drag, that selection is gone, although nothing was chosen in its place. A carefully built selection can be lost to one stray press.

Cancelling a band should leave the user with the selection they had before it began. A cancelled band should also stay cancelled: no band is drawn and nothing gets selected until the next press. Completed bands, and bands started with Control held, should behave as they do today.

The trouble starts in Start. When the tool is enabled, Control is not held and the selection is not empty, it calls Selection.Clear() and refreshes the view. Nothing records what was in the selection. From that moment the only way to get it back is to pick the objects again by hand, and that holds whether the drag is completed or abandoned.

For a completed drag this is right. DoMouseUp computes the final rectangle, converts it to document coordinates and hands it to View.SelectInRectangle, so the old selection is replaced by a new one. For an abandoned drag it is wrong. Stop only draws the box with false and stops auto scrolling, and it never touches the selection. The user backs out and is left with less than they had.

Take a selection of three objects A, B and C, and a press on empty background without Control. Under the present lines the selection is empty right after the press, and a cancel leaves it empty. Under the new lines the press still empties it, but first the array A, B, C is kept, and a cancel adds the three back in that order and refreshes the view.

Now take the same start with Control held. The clearing branch is not entered today, so A, B and C stay selected through the press and through a cancel. With the new lines the branch is still not entered, no array is taken, and the restore step finds nothing to do. That case must come out identical, with no needless clearing and re-adding that listeners on the selection would notice.

One alternative is to postpone the clearing until DoMouseUp, so that a cancel has nothing to repair. It is tempting because it needs no memory at all. But it changes what users see in every ordinary drag: the old handles would stay on screen while the band is drawn, and any code that reacts to the selection emptying at the press would hear of it later. Remembering the cleared objects confines the difference to the cancelled case.

The natural hook is DoCancelMouse, which GoTool offers for tools to override and which the view probably calls when the user presses Escape. I do not want to put the restore in Stop, because Stop is surely also part of a normal finish. There it would have to guess whether the drag was completed or abandoned, and a band released over empty background would wrongly bring the old selection back.

Order matters inside the cancel. The base method probably stops the tool, which runs Stop, and Stop is going to forget the kept array so that it does not outlive the drag. So the override picks the array up in a local first, then calls the base, then restores. This also means the band has been erased before the view is refreshed, which is the safer sequence for a box drawn with XOR.

Start may well run twice around one press, once when the view takes the tool up and once from the mouse-down handling. If the array were taken on every Start, the second run would overwrite A, B, C with an empty array. Taking it inside the branch that clears avoids that without any extra check: on the second run the selection is already empty, the branch is skipped, and the first array survives.

The restore should also yield to anything newer. If the application selects something while the drag is running, the selection is no longer empty when the cancel arrives, and adding the old objects on top would mix two intentions. So the restore acts only when an array was kept and the selection is still empty. I assume the kept objects are still in the document at that point; something that deletes objects during a drag would need a closer look.

There is a second half to the problem. The button is usually still down when the user cancels. If this tool remains the current one, for example because the view uses it as its default, the next DoMouseMove draws a new band, and the release selects whatever it covers. After a restore that would be worse than before, since SelectInRectangle would add those objects to the selection just put back. A cancelled flag closes this: moves skip the drawing and auto scrolling, and the release skips the selecting.

The flag has to be set after the base call, in case stopping the tool leads straight to another Start, which resets it. Start is the right place for the reset because each new band begins there. The reset sits outside the Enabled check, so a tool that is disabled and enabled again does not carry an old cancellation along. The base calls in DoMouseMove and DoMouseUp still happen in every case, so whatever the base class does with those events is unaffected.

The array must not linger either. DoMouseUp drops it once the band has been applied, since the new selection is then the one that counts, and Stop drops it for every other way a tool can end. Without that, a cancel in some later drag that cleared nothing could bring back objects from a much earlier one. Public names and signatures keep their form; the only new public member is the override.

Tests should pin down four things. A press without Control on a selection of A, B and C followed by a cancel gives A, B and C again, in the same order. The same with Control held leaves the selection untouched throughout. A move and a release after a cancel draw no box and select nothing, while the next press starts a band as usual. And a completed band over empty background still ends with an empty selection, which shows that the restore is tied to cancelling alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Performs a rubber-band selection: objects touching the dynamic rectangle
     /// are selected.  When enabled, the selection is cleared on start unless
-    /// the Control key is pressed.
+    /// the Control key is pressed.  Cancelling the rubber band puts back the
+    /// selection that was cleared on start, and the rest of that drag is ignored.
     /// </summary>
     public sealed class RubberBandSelectTool : GoTool
     {
@@ -46,6 +47,8 @@
         /// <summary>This tool starts when the user presses the left mouse button.</summary>
         public override void Start() // change selection
         {
+            // Every start begins a new band, so an earlier cancellation no longer counts.
+            cancelled = false;
             if (Enabled)
             {
                 // The band starts as an empty rectangle at the first mouse point, in view
@@ -56,6 +59,9 @@
                 // cleared, and the view is refreshed to remove its handles.
                 if (!FirstInput.Control && !Selection.IsEmpty)
                 {  // clear selection
+                    // The objects are remembered here, and only here, so that a second Start
+                    // with an already empty selection does not lose them.
+                    clearedSelection = Selection.CopyArray();
                     Selection.Clear();
                     View.Refresh();
                 }
@@ -66,20 +72,33 @@
         /// <summary>Draws the rubber band to where the mouse is.</summary>
         public override void DoMouseMove()
         {
-            dragRect = GetSelectionRectangle();
-            // The band is drawn as an XOR box, and Stop erases it by drawing with false.
-            View.DrawXorBox(dragRect, true);
-            // Scrolls the view when the mouse nears its edge during the drag.
-            View.DoAutoScroll(LastInput.ViewPoint);
+            // After a cancel the button may still be down, but the band must not come back.
+            if (!cancelled)
+            {
+                dragRect = GetSelectionRectangle();
+                // The band is drawn as an XOR box, and Stop erases it by drawing with false.
+                View.DrawXorBox(dragRect, true);
+                // Scrolls the view when the mouse nears its edge during the drag.
+                View.DoAutoScroll(LastInput.ViewPoint);
+            }
             base.DoMouseMove();
         }
 
         private Rectangle dragRect;
 
+        /// <summary>
+        /// The objects that Start removed from the selection, in selection order,
+        /// or null if the current band has not cleared anything.
+        /// </summary>
+        private GoObject[] clearedSelection;
+
+        /// <summary>true from the moment a band is cancelled until the next start</summary>
+        private bool cancelled;
+
         /// <summary>Selects the objects in the rubber band when the mouse button is released.</summary>
         public override void DoMouseUp()
         {
-            if (Enabled)
+            if (Enabled && !cancelled)
             {
                 dragRect = GetSelectionRectangle();
                 // SelectInRectangle works in document coordinates, so the view rectangle is
@@ -87,7 +106,40 @@
                 RectangleF r = View.ConvertViewToDoc(dragRect);
                 View.SelectInRectangle(r);
             }
+            // The band is finished, so the former selection is not needed any more.
+            clearedSelection = null;
             base.DoMouseUp();
+        }
+
+        /// <summary>
+        /// Abandons the rubber band and puts back the selection that was cleared
+        /// when the band started.
+        /// </summary>
+        public override void DoCancelMouse()
+        {
+            // Stop forgets the cleared objects, and the base call may stop the tool, so they
+            // are picked up first.
+            GoObject[] cleared = clearedSelection;
+            base.DoCancelMouse();
+            clearedSelection = null;
+            // Set after the base call, because a Start made from there would reset it.
+            cancelled = true;
+            RestoreSelection(cleared);
+        }
+
+        /// <summary>Selects the given objects again, unless something else is selected by now.</summary>
+        private void RestoreSelection(GoObject[] cleared)
+        {
+            if (cleared == null || !Selection.IsEmpty)
+            {
+                return;
+            }
+            foreach (GoObject obj in cleared)
+            {
+                Selection.Add(obj);
+            }
+            // Refreshed as in Start, here to show the handles again.
+            View.Refresh();
         }
 
         /// <summary>Removes the rubber band and stops auto scrolling.</summary>
@@ -95,6 +147,8 @@
         {
             View.DrawXorBox(dragRect, false);
             View.StopAutoScroll();
+            // The remembered objects belong to one drag only.
+            clearedSelection = null;
         }
 
         /// <summary>
